When a picked photo fails to upload on the first sign-up step, nothing tells the user. The avatar simply doesn't appear, and the next tap on Continue only says to add a photo. The user then has to pick or retake the same selfie. After a failed upload, the user should be told and offered a retry with the picture already chosen, or the option to cancel.

Today `AddPhoto` asks which source to use, gets the bytes from the camera or the library, and calls `mApiService.Uploadfile (avatar)` once between showing and hiding the progress dialog and network indicator. On a non-null result it stores `result.FileName` in `AvatarUrl`, sets `HasAvatar` and keeps the bytes in `Avatar`. On a null result it only sets `HasAvatar = false` and returns. The user gets no message. The bytes that were just captured are thrown away when the method ends. A flaky connection is enough to make the selfie step look like it ignored the photo. The only later hint is Continue's "Hey! Please add a photo of yourself first." message, and that only appears when no earlier upload left a URL behind.

I want the failure to be explicit and recoverable. The file already has the right tool: `mMessageBoxService.ShowTwoOptions` returns a bool, and in `AddPhoto` the second option maps to true. I can ask "Upload failed" with "Cancel" and "Try again" and treat true as a request to retry. I'll wrap the upload in a loop that runs until it succeeds or the user picks Cancel. Each attempt reuses the same `avatar` array, so nobody has to reopen the camera or the library.

I considered two other approaches. Retrying silently a fixed number of times would hide the problem and could keep the spinner up for a long time with no network. Sending the user back through the source picker would repeat the work this change is meant to avoid. I'll keep the loop inline rather than adding a helper method, because the body is short and all state changes stay in one visible place.

Behaviour on the other paths must not change. A null image from the picker still leaves all photo state untouched. A successful first upload sets the same three properties as before and shows no extra dialog. The progress dialog and indicator are hidden before the prompt appears, and each retry shows them again. A failure still sets `HasAvatar = false` and does not clear an earlier `AvatarUrl` or `Avatar`, so the existing comment stays accurate. I'll extend the header comment to mention the retry.

Two examples. First, the upload returns null once and then returns a result whose `FileName` is "a.jpg". Today the user ends with `HasAvatar` false and `AvatarUrl` empty, assuming no earlier photo, and sees nothing until Continue complains. With the new code the prompt appears, "Try again" triggers a second `Uploadfile` call with the same bytes, and `AvatarUrl` becomes "a.jpg" with `HasAvatar` true. Second, the upload fails and the user picks "Cancel". Afterwards `HasAvatar` is false and nothing else changes, which matches today's end state except that the user has now been told. A test with a mocked `IAPIService` and `IMessageboxService` should check the following. On retry, `Uploadfile` is called twice with the identical array. On cancel, it is called exactly once. A first-time success never calls the failure prompt.

@@ -3,7 +3,8 @@
  * enters an email and password. Continue requires an uploaded photo URL, validates the fields, and
  * asks the API whether the email is free. Only then does it copy email, password and AvatarUrl
  * into the cached SignUpRequest made by LandingViewModel.Init and move to step two. Delete resets
- * only the local photo state.
+ * only the local photo state. A failed upload offers to try again with the same picture instead of
+ * making the user pick or take it again.
  */
 using LorraVik.Core.Services;
 using LorraVik.Core.Validators;
@@ -181,24 +182,32 @@
 			byte[] avatar = takePhoto ? await mImageService.TakePicture() : await mImageService.SelectFromLibrary();
 			if (avatar != null)
 			{
-				mProgressDialogService.ShowProgressDialog ("");
-				mPlatformService.ShowNetworkIndicator ();
-				var result = await mApiService.Uploadfile (avatar);
-				mProgressDialogService.HideProgressDialog ();
-				mPlatformService.HideNetworkIndicator ();
-				// A null upload result clears HasAvatar but does not clear AvatarUrl or Avatar
-				// from an earlier upload.
-				if (result != null) 
-				{
-					// The server's FileName becomes the URL that Continue later stores in the
-					// request.
-					AvatarUrl = result.FileName;
-					HasAvatar = true;
-					Avatar = avatar;
-				} 
-				else
-				{
-					HasAvatar = false;
+				// The same bytes are uploaded again for as long as the user asks to retry.
+				var tryUpload = true;
+				while (tryUpload)
+				{
+					mProgressDialogService.ShowProgressDialog ("");
+					mPlatformService.ShowNetworkIndicator ();
+					var result = await mApiService.Uploadfile (avatar);
+					mProgressDialogService.HideProgressDialog ();
+					mPlatformService.HideNetworkIndicator ();
+					// A null upload result clears HasAvatar but does not clear AvatarUrl or Avatar
+					// from an earlier upload.
+					if (result != null) 
+					{
+						// The server's FileName becomes the URL that Continue later stores in the
+						// request.
+						AvatarUrl = result.FileName;
+						HasAvatar = true;
+						Avatar = avatar;
+						tryUpload = false;
+					} 
+					else
+					{
+						HasAvatar = false;
+						// A true result means "Try again", matching the option order used above.
+						tryUpload = await mMessageBoxService.ShowTwoOptions ("Upload failed", "We couldn't upload your photo. Want to try again?", "Cancel", "Try again");
+					}
 				}
 			}
 		}
